When a list definition is merged with the package configuration, the list gets its url segment from the package, but the LIST_URL_SEGMENT_NAME key is only filled in for the document template. The same key in the display, edit and new form urls, in the list's image url, or in the url and image url of a view is left as raw key text, so those addresses cannot follow the configured segment. Please have the merge fill the key in for all of these as well. Urls without the key, blank urls and the document template result must stay as they are.

Merge takes the url segment from the package configuration and assigns it to Url, so the package decides where the list lives. The only other value that follows that decision is DocumentTemplate, where the LIST_URL_SEGMENT_NAME key is swapped for genericSiteList.UrlSegment. Nothing in Merge touches the form urls, the image url or the views, so a key written in any of those passes through as literal text.

That is an awkward half-feature. A template author who sees the key work in the document template will reasonably expect it in DefaultEditFormUrl too, since a form url normally contains the list's own folder. Today the choice is to hard-code the segment there, which breaks as soon as the package configures a different one, or to use the key and end up with an address that points nowhere. It is possible that some earlier step replaces keys across the whole template text, but Merge handling DocumentTemplate itself suggests that this key is only known per list, so this is probably the right place.

Take a list whose UrlSegment is Projects, and write KEY for whatever Generate_Constructed_Key returns for LIST_URL_SEGMENT_NAME. With DefaultEditFormUrl set to Lists/KEY/EditForm.aspx, the present lines leave it as Lists/KEY/EditForm.aspx after Merge, while a DocumentTemplate of KEY/Forms/template.dotx becomes Projects/Forms/template.dotx. With the new lines the edit form url becomes Lists/Projects/EditForm.aspx, and the document template still comes out as Projects/Forms/template.dotx. A view Url of Lists/KEY/Open.aspx likewise becomes Lists/Projects/Open.aspx.

I want one replacement rule rather than the same if block repeated for every property, so the existing check and Replace call move into a small static helper, ReplaceUrlSegmentKey, which returns the value to assign. It keeps the blank check first, so null, empty or whitespace values come back exactly as they went in and Replace is never called on null. The key is still built only when there is something to search. For DocumentTemplate this amounts to the same behaviour as before, including what happens with an odd UrlSegment, because the same arguments reach the same Replace call.

For views I prefer a method on SiteListView over having Merge reach into each view's properties. The view then knows which of its own values are urls, and Merge only hands it the segment. Both methods are internal, as Merge is, so the public surface does not grow. The view method covers Url and ImageUrl and deliberately leaves ChildXmlNodes alone: that is raw XML holding things like the query, and text replacement in there is a different and riskier question. Names and display names are not urls, so they stay out as well.

The alternative of overwriting these urls from the package configuration, the way Title and Url are overwritten, does not fit. The package supplies a segment, not whole form or view addresses, and overwriting would lose the page names the template author chose. Replacing just the key keeps the rest of each value intact, which is also why a url that never mentions the key is unaffected.

Merge now walks ListViews, so it relies on that being a list and not null. Deserialised definitions probably always have one, empty when no views are declared, but code that builds a SiteList by hand and sets it to null is still worth checking for. The CSOM helper that applies a view's content type settings works from ContentTypeID and DefaultViewForContentType, neither of which this alters. The summary on Merge says only DocumentTemplate has its key replaced, so it has to be reworded, and a short comment on the form urls should tell template authors that the key is accepted there.

A test should merge a definition with the key in the document template, all three form urls, the list image url, and the url and image url of two views, then check every one for the configured segment. It should also pin down that a null form url stays null, that a url without the key is unchanged, and that a definition with no views merges without trouble.

@@ -106,6 +106,10 @@
 		[XmlAttribute(AttributeName = "EnableAttachments")]
 		public bool EnableAttachments { get; set; }
 
+		/// <summary>
+		/// Can hold the LIST_URL_SEGMENT_NAME key, as can the edit form, new form and image urls
+		/// below. Merge replaces it.
+		/// </summary>
 		[XmlAttribute(AttributeName = "DefaultDisplayFormUrl")]
 		public string DefaultDisplayFormUrl { get; set; }
 
@@ -153,8 +157,8 @@
 
 		/// <summary>
 		/// Overwrites the title, description, template type and url segment with the package
-		/// configuration values. DocumentTemplate keeps its own value, with only the
-		/// LIST_URL_SEGMENT_NAME key replaced.
+		/// configuration values. DocumentTemplate, the form urls, the image url and the urls of the
+		/// views keep their own values, with only the LIST_URL_SEGMENT_NAME key replaced.
 		/// </summary>
 		internal void Merge(GenericSiteList genericSiteList)
 		{
@@ -163,11 +167,29 @@
 			Title = genericSiteList.Title;
 			/* Url is not the entire url, only the url segment. The package configuration declares the url segment. */
 			Url = genericSiteList.UrlSegment;
+			DocumentTemplate = ReplaceUrlSegmentKey(DocumentTemplate, genericSiteList.UrlSegment);
+			DefaultDisplayFormUrl = ReplaceUrlSegmentKey(DefaultDisplayFormUrl, genericSiteList.UrlSegment);
+			DefaultEditFormUrl = ReplaceUrlSegmentKey(DefaultEditFormUrl, genericSiteList.UrlSegment);
+			DefaultNewFormUrl = ReplaceUrlSegmentKey(DefaultNewFormUrl, genericSiteList.UrlSegment);
+			ImageUrl = ReplaceUrlSegmentKey(ImageUrl, genericSiteList.UrlSegment);
+
+			foreach (SiteListView listView in ListViews)
+			{
+				listView.MergeUrlSegment(genericSiteList.UrlSegment);
+			}
+		}
+
+		/// <summary>
+		/// Returns the url with the LIST_URL_SEGMENT_NAME key replaced by the url segment.
+		/// </summary>
+		internal static string ReplaceUrlSegmentKey(string url, string urlSegment)
+		{
 			// Skipping blank values keeps Replace from being called on null.
-			if (!string.IsNullOrWhiteSpace(DocumentTemplate))
-			{
-				DocumentTemplate = DocumentTemplate.Replace(TemplateParameters.Generate_Constructed_Key("LIST_URL_SEGMENT_NAME"), genericSiteList.UrlSegment);
-			}
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return url;
+			}
+			return url.Replace(TemplateParameters.Generate_Constructed_Key("LIST_URL_SEGMENT_NAME"), urlSegment);
 		}
 
 		public bool IsValid(out string validationMessages)
@@ -388,6 +410,16 @@
 		[XmlAnyElement]
 		public XmlNode[] ChildXmlNodes { get; set; }
 
+		/// <summary>
+		/// Replaces the LIST_URL_SEGMENT_NAME key in the url and image url of the view. The child
+		/// nodes are left as they are.
+		/// </summary>
+		internal void MergeUrlSegment(string urlSegment)
+		{
+			Url = SiteList.ReplaceUrlSegmentKey(Url, urlSegment);
+			ImageUrl = SiteList.ReplaceUrlSegmentKey(ImageUrl, urlSegment);
+		}
+
 		public SiteListViewInner GetInnerViewProperties()
 		{
 			try
